The interface threshold screen always displays its amplitude, gain and threshold distance rows, even when the connected device has no such parameter. The row is then dead: its captions are filled in, but the value field and any limits are tied to nothing, and the user cannot tell that the device lacks the setting.

Each of these rows should be visible only when its parameter exists, captions and limits included. Opening the screen again for a device that does have the parameter must bring the row back. What is sent to the device should stay as it is.

The screen is built before it knows anything about the device. The constructor calls UpdateDisplayText, and the comment there says the labels get their localized text before Init has run. So by the time Init looks for a parameter, the captions are already filled, whatever the lookup is going to find.

Init then fetches "InterfaceThreshold", "InterfaceThresholdGain" and "ThresholdDistance" from ConfigData. Right after the gain and the distance lookups there is a null check, so a missing entry is an expected case and not a fault. The comment at the top of InvokeCommand says the same from the other end: without an amplitude parameter nothing is sent, while a missing gain parameter still sends. What nobody does with that knowledge is tell the user. Setup is skipped, and the controls stay where they are.

Take a device without InterfaceThresholdGain. Today the lookup gives null, the block under the null check does not run, and the user looks at a gain caption, the from and to captions and a value field that no parameter stands behind. Anything typed there has nowhere to go. With the new lines, ShowGainRow receives false and all six controls of that row become invisible. For a device that has the parameter, ShowGainRow receives true, the row is visible and the binding goes on as before.

I want the decision to sit directly after each lookup, because that is where the answer is first known and where the existing null check already asks the same question. A single call at the end of Init would also work, but it would separate the row from the parameter it depends on, and a later change to one lookup could easily miss it.

Hiding is better here than making the field read-only. The distance field is read-only in normal use, so a read-only empty field would look like a value that simply has not arrived yet. Another option is a text such as "not available" in place of the value, but that needs a new localized string, and I have no key for one. An absent row says plainly that the setting does not exist on this device.

The visibility has to be set in both directions. The menu code calls Init on a held screen object, InterfaceThresholdControlCurrentObj, so it is possible that the same object gets initialised more than once. If I only ever hid rows, a device without gain followed by one with gain would leave the row missing for good. Passing the result of the comparison as a bool covers both cases with one call, and no reset is needed when the screen closes.

Which controls make up a row matters, since a forgotten one leaves a stray caption behind. For amplitude and gain it is the name label, the value field, the two captions for from and to, and the two limit labels. For distance it is only the caption and the value field. I pair lab_Dynamic1 with dtmSle_Dynamic1 by their shared name; that they sit side by side in the base layout is probable, and worth a look on the running screen.

The name lists belong in three small methods, one per row, with one shared method that sets Visible. Writing the lists straight into Init would work too, but Init would then carry long runs of control names between lookup and binding. The shared method takes an array of Control, which System.Windows.Forms provides. The value fields and limit labels are probably ordinary Windows Forms controls like the rest, so they should fit that array; the compiler settles it at once if one does not.

Timing is harmless. The call comes after the field has been assigned, so if hiding a focused field moves the focus away, the parameter reference is already null when any resulting event arrives. The row is also hidden before the binding block is reached, and that block is skipped in exactly the same case, so no control is hidden and then bound.

I leave the sending side alone on purpose. A device without a gain parameter still gets its command, as the comment in InvokeCommand states, and a device without amplitude still gets none. The row for gain stays visible when only amplitude is missing, because its own parameter exists. Tying one row to the other would be a different decision about what may be edited, and the screen does not need it to be honest about what the device has.

The result leaves an empty space where the hidden row was. Moving the remaining rows up would mean touching positions that the base class probably owns, and other screens may share them. An empty space in a fixed layout is a small cost, and the positions users know stay the same from device to device. The header comment should mention the new rule, and the constructor comment should say that captions are filled for hidden rows too, so nobody takes that for a mistake.

A test should initialise the screen with a parent that returns null for InterfaceThresholdGain and check that every control of the gain row has been hidden while the amplitude and distance rows have not. The same pattern applies to the other two parameters. The most valuable case is the sequence: first Init without gain, then Init on the same object with gain, and the row must be back. Such a test has to place the screen on a shown form, because Visible reads false on a control whose parent is not visible, and the check would otherwise pass for the wrong reason.

@@ -6,7 +6,8 @@
  * screen history, the new one is stored, and a command is sent again. InvokeCommand copies the
  * current values into the shared pulse type, amplitude and gain variables and starts SendCommand
  * on a new thread. UnRegisterCallBacks undoes the bindings and UnInit drops the parameter
- * references.
+ * references. The amplitude, gain and distance rows are visible only when Init finds their
+ * parameter, so a device without one of them does not get a dead row for it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
 		// Construtor
 		public InterfaceThreshold():base()
 		{    
-			// Labels get their localized text at construction, before Init has run.
+			// Labels get their localized text at construction, before Init has run. That includes
+			// the captions of a row that Init hides later because its parameter is missing.
 			UpdateDisplayText();
 		}
 
@@ -45,6 +47,7 @@
 			string sDeviceVal = string.Empty;
 			// Getting param Object
 			_InterfacethresholdAmpObj = (RangeConfigParam) _Parent.retrieveFieldFirstLevel("ConfigData", "InterfaceThreshold");
+			ShowAmplitudeRow(_InterfacethresholdAmpObj != null);
 
 			// The firmware parameter is cast without a null check, so Init depends on this entry
 			// existing in ConfigData.
@@ -81,6 +84,7 @@
 
 			// Getting param Object
 			_InterfaceThresholdGainObj = (RangeConfigParam) _Parent.retrieveFieldFirstLevel("ConfigData", "InterfaceThresholdGain");
+			ShowGainRow(_InterfaceThresholdGainObj != null);
 
 			// Setting properties for Param 2 selectcontrol
 			if(_InterfaceThresholdGainObj != null)
@@ -99,6 +103,7 @@
 
 			// Getting param Object
 			_Dynamic_DistanceObj = (RangeConfigParam) _Parent.retrieveFieldFirstLevel("ConfigData", "ThresholdDistance");
+			ShowDistanceRow(_Dynamic_DistanceObj != null);
 
 			// Setting properties for Param 1 selectcontrol
 			if(_Dynamic_DistanceObj != null)
@@ -168,6 +173,63 @@
 				InvokeCommand();
 			}
 		} 
+
+		/// <summary>
+		/// Shows the amplitude row, or hides it when the device has no amplitude parameter.
+		/// </summary>
+		private void ShowAmplitudeRow(bool bShow)
+		{
+			SetRowVisible(bShow, new Control[]
+			{
+				label_Param1Name,
+				dtmSle_Param1,
+				lab_From_Param1,
+				dtmLabel_From_Param1,
+				lab_To_Param1,
+				dtmLabel_To_Param1
+			});
+		}
+
+		/// <summary>
+		/// Shows the gain row, or hides it when the device has no gain parameter.
+		/// </summary>
+		private void ShowGainRow(bool bShow)
+		{
+			SetRowVisible(bShow, new Control[]
+			{
+				label_Param2Name,
+				dtmSle_Param2,
+				lab_From_Param2,
+				dtmLabel_From_Param2,
+				lab_To_Param2,
+				dtmLabel_To_Param2
+			});
+		}
+
+		/// <summary>
+		/// Shows the threshold distance row, or hides it when the device has no such parameter.
+		/// This row has no limits, only a caption and a value.
+		/// </summary>
+		private void ShowDistanceRow(bool bShow)
+		{
+			SetRowVisible(bShow, new Control[]
+			{
+				lab_Dynamic1,
+				dtmSle_Dynamic1
+			});
+		}
+
+		/// <summary>
+		/// Sets all controls of one row visible or invisible. Init calls this in both cases, so a
+		/// row hidden for one device comes back when the screen is opened for another.
+		/// </summary>
+		private void SetRowVisible(bool bShow, Control[] RowControls)
+		{
+			foreach(Control RowControl in RowControls)
+			{
+				RowControl.Visible = bShow;
+			}
+		}
 
 		private void InvokeCommand()
 		{
